The navigation placeholder always draws one heading bar and exactly two entry rows, whatever menu is about to replace it. A host whose menu has several groups, or more than two entries, shows a stub that is too short and then jumps when the real content arrives. Let the host say how many headings to show and how many rows go under each, through SectionCount and ItemCount parameters on the component. A host that sets neither must get the same placeholder as today, and a count of zero should simply leave that part out.

The placeholder has one fixed shape. Its header comment says so directly: a heading bar, two icon-and-label rows, no parameters, the same tree on every render. That suits a menu with one group and two entries and no other. For a longer menu the stub takes up less height than the content that follows, so everything below it probably shifts when loading ends, which is the very effect a skeleton is meant to soften.

The cause is that the shape is written out as a straight run of builder calls. The second row is a full copy of the first, and its own comment says it repeats the previous row unchanged. With the number of rows encoded as the number of copies, a host has nothing to adjust, and a third row would mean a third copy with yet another range of sequence numbers.

I want two integers: SectionCount for the headings and ItemCount for the rows under each heading. A single row count would lengthen the stub but could not imitate a grouped menu, where headings and rows alternate. A list of row counts, one per section, would be more exact, but a placeholder only needs to be roughly the right size, and two plain numbers are easy to set from markup.

The defaults are 1 and 2, because that is what is drawn now. SideBar already opens this component, and it cannot be passing any parameter today because none exists. It therefore falls on the defaults and keeps its current placeholder without being touched. The header comment's claim about having no parameters stops being true, so it has to describe the two counts and their defaults instead.

To repeat the pieces I turn the heading and the row into two RenderFragment fields, HeadingBar and ItemRow, and loop over them inside the container's content. Both can be static and readonly, since they depend only on constants and never read the counts. Wrapping the existing calls in loops directly would also work, but it would bury the skeleton markup two levels deeper and mix the question of how many with the question of what each piece looks like.

Sequence numbers need care. Each fragment uses the same hard-coded numbers every time it runs, so running ItemRow twice emits the same numbers twice. Passing a fragment to AddContent makes the builder open a separate region for it, and numbers inside one region are independent of those in another. The outer numbers, 12 for a heading and 13 for a row, do repeat across passes, but that is the normal pattern for loops in a render tree and the differ copes with it.

Whitespace is the other detail that could drift. Today a line-break markup frame sits before the heading, before the first row and before the second, with none after the last row. I let each fragment start with its own separator, so HeadingBar begins with the frame numbered 12 and ItemRow with the one numbered 22. Every piece is then preceded by exactly one separator and nothing trails at the end, however many pieces there are.

With the defaults, the present code emits the logo block, separator, heading, separator, row, separator, row. The new code runs the outer loop once and the inner loop twice, and produces that same order of markup. With SectionCount 2 and ItemCount 3, which cannot be asked for at all today, it gives a heading and three rows, then another heading and three rows: two headings, six rows and eight separators after the logo.

Zero needs no special branch. ItemCount 0 leaves only the headings, and SectionCount 0 leaves only the logo block, because the rows live inside the section loop. A negative value behaves like zero, since the loop condition fails at once. I prefer that to throwing: a loading stub should not be what breaks a page because a host computed an odd count. The comments on the parameters state this, so nobody has to infer it from the loops.

One comment on the heading also needs mending. It says ml-2 offsets only this first shape, which reads wrongly once a second section can put another heading after some rows. The class applies to headings and not to the rows beneath them, so the comment should say that. The comment about repeating the previous row goes away together with the copy it describes, as ItemRow is then the only definition of a row.

Tests should render the component with no parameters and pin one heading and two rows in the order above, ideally comparing the markup with what is produced now. A second case should use 2 and 3 and check that each heading comes before its own three rows, not just that the totals match. Cases for zero in each parameter, and one negative value, cover the edges. It is also worth re-rendering with ItemCount raised from 2 to 4, to confirm that the repeated sequence numbers update cleanly.

@@ -1,7 +1,9 @@
 /*
  * Renders a static placeholder for the side navigation while its real content loads: the logo on
- * large screens, then animated skeleton shapes laid out as a heading bar and two icon-and-label
- * rows. It takes no parameters and holds no state, so every render produces the same tree.
+ * large screens, then animated skeleton shapes laid out as sections, each a heading bar followed by
+ * icon-and-label rows. The host can set the number of sections and of rows per section to match the
+ * menu being loaded; by default there is one section with two rows. The tree depends on nothing but
+ * those two counts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,14 @@
 public class NavMenuLoading : ComponentBase
 {
     private const string CssScope = "b-4uf33pc1om";
+
+    // Number of heading bars, each followed by its own rows. Zero or less leaves only the logo.
+    [Parameter]
+    public int SectionCount { get; set; } = 1;
+
+    // Number of icon-and-label rows under each heading. Zero or less leaves only the headings.
+    [Parameter]
+    public int ItemCount { get; set; } = 2;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,13 +47,33 @@
                 hidden.CloseElement();
             }));
             content.CloseComponent();
+
+            // The fragments emit the same sequence numbers on every pass; AddContent puts each one
+            // in a region of its own, so the repeats do not clash.
+            for (var section = 0; section < SectionCount; section++)
+            {
+                content.AddContent(12, HeadingBar);
+                for (var item = 0; item < ItemCount; item++)
+                {
+                    content.AddContent(13, ItemRow);
+                }
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    // Each fragment starts with its own separator, so any number of them can follow one another.
+    private static readonly RenderFragment HeadingBar =
+        content =>
+        {
             content.AddMarkupContent(12, "\r\n        ");
 
             content.OpenElement(13, "div");
             content.AddAttribute(14, "class", "d-flex py-4");
             content.AddAttribute(15, CssScope);
             // A single wide bar, 75% of the row and 40px tall, standing in for a heading; ml-2
-            // offsets only this first shape.
+            // offsets only the heading, not the rows under it.
             content.OpenComponent<MudSkeleton>(16);
             content.AddComponentParameter(17, "Class", "skeleton-loading ml-2");
             content.AddComponentParameter(18, "Animation", Animation.Wave);
@@ -52,6 +82,11 @@
             content.AddComponentParameter(21, "Height", "40px");
             content.CloseComponent();
             content.CloseElement();
+        };
+
+    private static readonly RenderFragment ItemRow =
+        content =>
+        {
             content.AddMarkupContent(22, "\r\n        ");
 
             content.OpenElement(23, "div");
@@ -75,28 +110,5 @@
             content.AddComponentParameter(36, "Width", "80%");
             content.CloseComponent();
             content.CloseElement();
-            content.AddMarkupContent(37, "\r\n        ");
-
-            // Repeats the previous row unchanged so the placeholder shows two identical entries.
-            content.OpenElement(38, "div");
-            content.AddAttribute(39, "class", "d-flex py-2");
-            content.AddAttribute(40, CssScope);
-            content.OpenComponent<MudSkeleton>(41);
-            content.AddComponentParameter(42, "Class", "skeleton-loading");
-            content.AddComponentParameter(43, "Animation", Animation.Wave);
-            content.AddComponentParameter(44, "SkeletonType", SkeletonType.Rectangle);
-            content.AddComponentParameter(45, "Width", "24px");
-            content.AddComponentParameter(46, "Height", "24px");
-            content.CloseComponent();
-            content.AddMarkupContent(47, "\r\n            ");
-            content.OpenComponent<MudSkeleton>(48);
-            content.AddComponentParameter(49, "Class", "skeleton-loading ml-3");
-            content.AddComponentParameter(50, "Animation", Animation.Wave);
-            content.AddComponentParameter(51, "Width", "80%");
-            content.CloseComponent();
-            content.CloseElement();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-    }
+        };
 }
